The print preview component lets callers set a left and a top for the dialog, but with manual startup placement both are always overwritten and the window is centred on the primary screen. An application that wants the preview beside its map window, or on a second monitor, cannot get it there. Add an option that makes manual placement honour the stored left and top. Centring must remain the default, so existing callers see no difference. If the stored position would leave the title bar outside every screen, centre the window as today. Document how the option affects both position properties.

The component stores a left and a top for the dialog and exposes them as WindowLeft and WindowTop, each documented plainly as a dialog position in screen pixels. When the form is about to be shown and its startup location is Manual, the code computes a fresh left and top from the primary screen's working area and assigns them to the form. The comment above that branch says so openly: the stored values are replaced. Manual is the one mode in which an explicit position ought to count, and it is exactly the mode in which the position is thrown away.

Some numbers make this concrete. Suppose the primary working area is 1920 by 1040 and the dialog is 640 by 480. A caller stores left 100 and top 50 and asks for manual placement. The branch sets left to (1920-640)/2, which is 640, and top to (1040-480)/2, which is 280. Any other stored pair ends in the same place, so the two properties have no influence on the outcome in this mode.

The simplest cure would be to delete the centring, but that changes what current callers get. The constructor sets left and top to 0, so everyone who never touched them would find the preview in the upper left corner instead of the middle. Treating 0 and 0 as "not set" and centring only then is no better: it makes a legitimate corner position impossible to request, and it would move the window for any caller who has stored some other value and has been seeing it centred so far.

An explicit boolean avoids both problems. I call it WindowCentered, start it at true in the constructor next to the other placement defaults, and give it a matching DefaultValue attribute, as WindowLeft and WindowTop have for theirs. While it is true the condition around the centring is satisfied whenever the startup location is Manual, just as it is now, so nobody sees a difference without asking for one. I prefer this to a further startup mode because the mode type is the platform's own enumeration and cannot be extended here.

Once stored coordinates are honoured, a new hazard appears that centring has been hiding. Applications tend to keep a window position between sessions, and a position saved while a second monitor was attached can point to empty space after it is unplugged. A preview that opens where nobody can see it is worse than one in the wrong spot. So with the option off I still check the position first, and fall back to the centring branch when it is unusable.

What counts as usable needs some care. Testing whether the whole window rectangle touches a screen would accept a dialog of which only the bottom edge peeks in from above, and the user could not drag that back. I therefore test only the strip where the title bar sits: stored left and top, stored width, and the system caption height. If that strip intersects the working area of any connected screen, the position stands. Requiring the strip to lie fully inside would be too strict, since a window hanging slightly over an edge is a normal thing to want.

With the same screen and the option off, left 100 and top 50 now stay at 100 and 50, because the strip clearly overlaps the working area. Left 2500 and top 100 on that single screen begin beyond 1920, the strip meets nothing, and the dialog goes to 640 and 280 as it does today. With a second monitor to the right covering 2500, the same pair is accepted and the dialog opens there. A top of -100 puts the strip above the screen for any ordinary caption height, so that case is centred too.

The check is deliberately lenient, and a title bar overlapping by a single pixel passes. I also compare the stored numbers directly with the pixel coordinates the screens report. The centring arithmetic already mixes the form's width and the screen's width in that way, so on scaled displays the check is probably as approximate as the centring itself, and I do not try to solve scaling here. A maximized window probably benefits too, since it should fill the monitor that holds its position, but that needs trying on real hardware.

Some comments have to follow the behaviour. The one above the branch says the stored values are replaced under manual placement, which is no longer true without qualification. The summaries of WindowLeft and WindowTop should say that manual placement uses them only when centring is off, otherwise the next person hits the same surprise.

A test should pin down that a new component reports centring as on, and that manual placement with it on still gives the centred values whatever left and top hold. With it off, a position on the primary screen should survive unchanged, and one far beyond every screen should come out centred. For the other startup modes the condition is still false at its first half, so the option must make no difference there.

@@ -27,6 +27,7 @@
         private   int                  fWindowTop                ;
         private   int                  fWindowWidth              ;
         private   int                  fWindowHeight        ;
+        private   bool                 fWindowCentered           ;
         private   bool                 isDestroyed               ;
 
         /// <summary>
@@ -63,6 +64,27 @@
             {
                 pdoc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when at least a part of the title bar of a window placed at the stored left and
+        /// top falls within the working area of any connected screen.
+        /// </summary>
+        private bool isTitleOnScreen(
+        )
+        {
+            var title = new System.Drawing.Rectangle(
+                            fWindowLeft, fWindowTop,
+                            fWindowWidth, SystemInformation.CaptionHeight
+                        );
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -92,6 +114,9 @@
             fWindowTop     = 0   ;
             fWindowWidth   = 640 ;
             fWindowHeight  = 480 ;
+            // With manual placement centring takes precedence over the left and top above until
+            // it is switched off.
+            fWindowCentered = true ;
 
             isDestroyed = false ;
         }
@@ -268,8 +293,10 @@
 
                  // With manual placement the stored left and top are replaced by values that
                  // centre the window on the primary screen's working area, e.g. (1920-640)/2 =
-                 // 640.
-                 if (frm.WindowStartupLocation == System.Windows.WindowStartupLocation.Manual)
+                 // 640, unless centring is switched off and the stored position keeps the title
+                 // bar within reach.
+                 if (frm.WindowStartupLocation == System.Windows.WindowStartupLocation.Manual &&
+                     (fWindowCentered || !isTitleOnScreen()))
                  {
                      frm.Left = LorlaRel.RTL.__Global.RoundS(Screen.PrimaryScreen.WorkingArea.Width - frm.Width) / 2;
                      frm.Top = LorlaRel.RTL.__Global.RoundS(Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2;
@@ -350,7 +377,26 @@
         }
 
         /// <summary>
+        ///   If True, a dialog with manual startup position is centred on the primary screen.
+        ///   If False, it opens at WindowLeft and WindowTop, unless its title bar would fall
+        ///   outside all connected screens; in such case it is centred as well.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool WindowCentered
+        {
+            get
+            {
+                return fWindowCentered ;
+            }
+            set
+            {
+                fWindowCentered = value ;
+            }
+        }
+
+        /// <summary>
         ///   Dialog left position in screen pixels.
+        ///   With manual startup position used only if WindowCentered is False.
         /// </summary>
         [DefaultValue( 0 )]
         public int WindowLeft
@@ -367,6 +413,7 @@
 
         /// <summary>
         ///   Dialog top position in screen pixels.
+        ///   With manual startup position used only if WindowCentered is False.
         /// </summary>
         [DefaultValue( 0 )]
         public int WindowTop
